The rules for who may validate or fully validate a report are hard to check by reading. The question whether the current user is a given physician or a proxy for that physician is spelled out again and again with small variations. The new inline addendum check is also repeated, once where it can no longer matter. A later rule change could easily reach one copy and miss another. Please simplify full, ordinary and partial validation so that each rule is stated once. Every combination of author, reviewer, proxy, status and state must get the same answer as today.

The validation checks all turn on one question: is the current user this physician, or does `Model.ProxyFromList` contain this physician? The present code never names that question. It compares `Model.CurrentPhysicianKey` with a key, calls `ProxyFromList.Contains` on the same key, and does so separately for the reviewer and the author, in different orders and with different extra conditions. A reader has to work out each time whether a variation is a real rule or only a different spelling.

The end of `FullyValidateAllowed` shows this best. A resident's report passes when the current user is the reviewer or a proxy for the reviewer. A normal report has four separate conditions, which look like four rules. In fact they are the same reviewer-or-proxy question combined with one of two facts: either `Model.AuthorKey` equals `reviewerKey`, or the status is `Finalized`.

I can derive this directly. The first condition requires the current user to be both author and reviewer, so it says that the current user is the reviewer and the author is the reviewer. The second requires the author to equal the reviewer and the proxy list to contain the author, and since both keys are equal, that is the same as containing the reviewer. The third and fourth take the same two ways of standing in for the reviewer and pair them with `Finalized`. Factoring out the common part leaves one conjunction, and the resident case is simply a third alternative inside it.

So I add a private method, `CanActForPhysician`, that takes a physician key and answers the shared question. The final decision in `FullyValidateAllowed` becomes that call for `reviewerKey`, together with a requirement that the author is a resident, the author is the reviewer, or the report is finalized. The comment above it states the same rule in words, so the code and the explanation can be compared line by line.

Take a normal report that is neither signed nor finalized, with author 5, reviewer 9, current physician 7 and a proxy list containing only 9. Today the first three conditions fail on the keys, and the fourth finds 9 in the list but fails on the status, so the answer is false. With the new expression `CanActForPhysician(9)` is true, but all three alternatives in the parentheses are false, so the answer is still false. If the status becomes `Finalized`, or the author is a resident, both forms return true.

The second condition deserves its own example, because it is the least obvious one. With author 5, reviewer 5, current physician 7 and a proxy list containing 5, the present code returns true for an unfinalized normal report, since the author equals the reviewer and 5 is in the list. The new expression gets true from `CanActForPhysician(5)` and true from the comparison of `AuthorKey` with `reviewerKey`. The answer is the same, and it no longer needs a line of its own.

The start of the same method holds a different kind of redundancy. It returns true as soon as the current state is an `AbstractNewInlineAddendumState`. A few lines later, nested under the `AddendumBaseState` and `Signed` checks, it tests again that the state is not that type. By then the test always succeeds, so the nesting suggests an exception that does not exist. I reduce it to one condition: outside an `AddendumBaseState`, a signed report is refused. I also reword the comment, because the present one can be read as if addenda were being prohibited.

The inline addendum test appears in full, partial and ordinary validation, partly through `EmbeddedReportingContext.Instance.CurrentState` and partly through the `CurrentState` property, which reads that same value. I give it one private property, `IsNewInlineAddendum`. In `ValidationAllowed` it has to stay ahead of the `Signed` check, as the comment there says that the order matters, so I only replace the condition and leave its position alone.

The rest of `ValidationAllowed` needs more care, because one term does not fit the shared question. For a finalized report the code also accepts a user when `ProxyFromList` contains `Model.CurrentPhysicianKey` itself. That may look like a slip, but dropping it could take validation away from someone who has it today. I keep it as an explicit extra term next to `CanActForPhysician(reviewerKey)`. For example, with current physician 7, reviewer 9 and a list containing only 7, the finalized branch returns true now and still does afterwards.

For a report that is not finalized, the rule becomes `CanActForPhysician` for the author, or, for a resident's report, `CanActForPhysician` for the reviewer. I do not try to merge this with the rule for full validation, although the two look similar. Ordinary validation lets the author act on a normal report with a different reviewer before it is finalized, while the full validation rule refuses an author who is not also a proxy for that reviewer, even once the report is finalized. A shared method with a flag for the difference would hide precisely the distinction that readers need to see.

`IsPartiallyValidateAllowed` nests its conditions and expresses them with `== false`, so one has to negate the inner test mentally to see what is refused. I turn both tests into early returns. The first refuses when the server option is off or a new inline addendum is active. The second refuses a finalized report in `ViewReportState` or `ViewAddendumState`, which is the exact negation of the present inner condition. Everything else goes on to `ValidationAllowed`, which I call directly instead of through `Instance`.

I considered going further and introducing a small policy object or a table of rules per status. That would spread a handful of boolean conditions over more types, and the checks depend on live model values anyway. Private members in the same class are enough, and the public surface stays as it is. That matters because callers use both forms of full validation: the finishing dialog view passes the currently selected reviewer key, while the save and signing controllers rely on the form without arguments.

Short-circuiting changes slightly, so I checked when the proxy list is read. `CanActForPhysician` reads it only when the current user is not the given physician. In full validation, the present final checks always read the list in that situation too, for residents and normal reports alike, so no new access appears. In the opposite situation the new code reads it less often, for instance when the current user is the reviewer of an unfinalized normal report by another author. I expect the list to be a plain collection, so that has no effect on the result.

A test should fix the answers as a truth table rather than exercise the helper on its own. For full validation it should vary whether the author is a resident, whether author and reviewer coincide, whether the user is the reviewer, a proxy or neither, and whether the report is finalized. Ordinary validation needs the same rows plus the case where the list contains the current physician. A signed report should be tried in an ordinary state, an addendum state and a new inline addendum, and partial validation in both viewing states with and without `Finalized`. Because the class takes its data from shared instances, such tests probably need those instances prepared first.

@@ -27,6 +27,19 @@
         private AbstractApplicationState CurrentState { get { return EmbeddedReportingContext.Instance.CurrentState; } set { EmbeddedReportingContext.Instance.CurrentState = value; } }
 
         /// <summary>
+        /// if the user is currently writing a new inline addendum
+        /// </summary>
+        private bool IsNewInlineAddendum { get { return CurrentState is AbstractNewInlineAddendumState; } }
+
+        /// <summary>
+        /// if the current user is the given physician or a proxy for that physician
+        /// </summary>
+        private bool CanActForPhysician(int physicianKey)
+        {
+            return Model.CurrentPhysicianKey == physicianKey || Model.ProxyFromList.Contains(physicianKey);
+        }
+
+        /// <summary>
         /// if report was validated and is allowed to unvalidate
         /// </summary>
         public bool IsAllowedToUnvalidate()
@@ -189,19 +202,10 @@
             if (!TaskData.Instance.IsUserActiveInHospital()) return false;
 
             // allow validation for inline addendum
-            if (EmbeddedReportingContext.Instance.CurrentState is AbstractNewInlineAddendumState) return true;
-
-            // prohibit validation for cosigned report addendum
-            if ((EmbeddedReportingContext.Instance.CurrentState is Addendum.AddendumBaseState) == false)
-            {
-                if (Model.ReportStatus == Report.ReportStatusCode.Signed)
-                {
-                    if ((EmbeddedReportingContext.Instance.CurrentState is AbstractNewInlineAddendumState) == false)
-                    {
-                        return false;
-                    }
-                }
-            }
+            if (IsNewInlineAddendum) return true;
+
+            // prohibit validation for a cosigned report outside the addendum states
+            if (!(CurrentState is Addendum.AddendumBaseState) && Model.ReportStatus == Report.ReportStatusCode.Signed) return false;
 
             // With extended rights, only a single-button setup where the user is not the reviewer
             // of an unvalidated report is refused.
@@ -214,30 +218,13 @@
                 return true;
             }
 
-            // For a resident's report only the reviewer or someone proxying for the reviewer may
-            // fully validate.
-            if (Model.AuthorIsResident)
-            {
-                if (Model.CurrentPhysicianKey == reviewerKey)
-                    return true;
-                if (Model.ProxyFromList.Contains(reviewerKey))
-                    return true;
-            }
-            //case of normal report
-            else
-            {
-                // For a normal report the user must be both author and reviewer, or the report
-                // must already be validated and the user the reviewer or that reviewer's proxy.
-                if (Model.CurrentPhysicianKey == Model.AuthorKey && Model.CurrentPhysicianKey == reviewerKey)
-                    return true;
-                if (Model.AuthorKey == reviewerKey && Model.ProxyFromList.Contains(Model.AuthorKey))
-                    return true;
-                if (Model.CurrentPhysicianKey == reviewerKey && Model.ReportStatus == Report.ReportStatusCode.Finalized)
-                    return true;
-                if (Model.ProxyFromList.Contains(reviewerKey) && Model.ReportStatus == Report.ReportStatusCode.Finalized)
-                    return true;
-            }
-            return false;
+            // Only the reviewer or someone proxying for the reviewer may fully validate. Unless
+            // the author is a resident, the reviewer must also be the author or the report must
+            // already be validated.
+            return CanActForPhysician(reviewerKey) &&
+                (Model.AuthorIsResident ||
+                 Model.AuthorKey == reviewerKey ||
+                 Model.ReportStatus == Report.ReportStatusCode.Finalized);
         }
 
         /// <summary>
@@ -252,7 +239,7 @@
         {
             if (!TaskData.Instance.IsUserActiveInHospital()) return false;
 
-            if (EmbeddedReportingContext.Instance.CurrentState is AbstractNewInlineAddendumState) return true;
+            if (IsNewInlineAddendum) return true;
 
             // Order matters: inline addenda pass before the signed check, and signed reports are
             // refused even with extended rights.
@@ -263,28 +250,14 @@
             // A validated report may only be validated again by the reviewer or a listed proxy.
             if (Model.ReportStatus == Report.ReportStatusCode.Finalized)
             {
-                if ((reviewerKey == Model.CurrentPhysicianKey)
-                    || Model.ProxyFromList.Contains(Model.CurrentPhysicianKey)
-                    || Model.ProxyFromList.Contains(reviewerKey))
-                    return true;
-
-                return false;
-            }
-
-            // Before validation the author, or anyone the author is listed as proxy for, may
-            // validate.
-            if (Model.AuthorKey == Model.CurrentPhysicianKey
-                || Model.ProxyFromList.Contains(Model.AuthorKey))
-                return true;
-
-            if (Model.AuthorIsResident)
-            {
-                if ((reviewerKey == Model.CurrentPhysicianKey)
-                    || Model.ProxyFromList.Contains(reviewerKey))
-                    return true;
-            }
-
-            return false;
+                return CanActForPhysician(reviewerKey)
+                    || Model.ProxyFromList.Contains(Model.CurrentPhysicianKey);
+            }
+
+            // Before validation the author or a proxy for the author may validate, and for a
+            // resident's report also the reviewer or a proxy for the reviewer.
+            return CanActForPhysician(Model.AuthorKey)
+                || (Model.AuthorIsResident && CanActForPhysician(reviewerKey));
         }
 
         /// <summary>
@@ -308,16 +281,14 @@
         public bool IsPartiallyValidateAllowed()
         {
             // Inline addenda never get partial validation, even when the server option is on.
-            if (TaskData.Instance.RisServerParameters.PartialValidationEnabled && CurrentState is AbstractNewInlineAddendumState == false)
-            {
-                // One validated report can't be changed to partially validated(now validated) but an addendum can be partially validated. 
-                // So check on ReportStatusCode is important. 
-                if (Model.ReportStatus != Report.ReportStatusCode.Finalized || (CurrentState is ViewReportState == false && CurrentState is Addendum.ViewAddendumState == false))
-                {
-                    return Instance.ValidationAllowed();
-                }
-            }
-            return false;
+            if (!TaskData.Instance.RisServerParameters.PartialValidationEnabled || IsNewInlineAddendum) return false;
+
+            // One validated report can't be changed to partially validated(now validated) but an addendum can be partially validated.
+            // So check on ReportStatusCode is important.
+            bool isViewing = CurrentState is ViewReportState || CurrentState is Addendum.ViewAddendumState;
+            if (isViewing && Model.ReportStatus == Report.ReportStatusCode.Finalized) return false;
+
+            return ValidationAllowed();
         }
     }
 }
